Contact forms can only be looked up by a caller who already knows the numeric code. Nothing offers the contact forms of a company as a whole, so a screen cannot fill a selection list or let an attendant find a form by its description.

We want the module to list a company's contact forms, optionally narrowed by part of the description. Upper and lower case and surrounding blanks should not matter, blank text should give the full list, and characters such as % or _ should match only themselves. Forms without a contact type stay out, and results are ordered by description. The lookup by code must keep working exactly as today.

RetornaFormaContato takes Empresa and FormaContato, and its statement demands both: EMPRESA = :Empresa and FORMA_CONTATO = :FormaContato. It returns a List and sorts by DES_FORMA_CONTATO, which is the shape of a selection list, yet the code condition most likely narrows the result to a single row. Someone who does not know the code gets no help from it. The cause is simply that the code filter is fixed inside the SQL text, so there is no way to ask the same question for the whole company.

The existing method is already used by a controller, which passes Empresa and FormaContato and hands the list back in an Ok response. So its signature and result have to stay put. I considered treating a FormaContato of 0 as "all forms", but that would silently change what an existing request with 0 gets, and 0 could be a real code. A separate public method, ListaFormasContato, taking Empresa and Descricao, is clearer and leaves the old call alone.

I do not want a second copy of the SELECT. The rule that TIPO_FORMA_CONTATO must not be null, the column aliases that feed RetornaFormaContatoModel and the ordering should be the same for both lookups, and two copies would drift. So the statement moves into a private ConsultaFormaContato that receives the additional condition and the parameter object. Only fixed strings written in this class are passed as the condition; everything a caller supplies still travels as a bound parameter. The lookup by code passes the same condition and the same anonymous object it uses now, and null still goes to ObterLista as the last argument.

For the description I use LIKE with a percent sign on each side, and UPPER on both the column and the parameter so that letter case does not matter. Doing the upper-casing in the database on both sides avoids a mismatch between the culture rules of the application and those of the database. Accents remain significant: a search without an accent does not promise to find an accented description, and I leave that out because the right treatment depends on the database's collation settings.

LIKE gives % and _ a special meaning, so raw text would match too much. With Descricao "_" an unescaped pattern would be "%_%", which matches every non-empty description. I escape both characters, and the escape character itself first, so that the marks added for the other two are not doubled. I choose an exclamation mark with an explicit ESCAPE clause, since a backslash is read differently by some databases. The text "_" then becomes "%!_%", "50%" becomes "%50!%%", and "!" becomes "%!!%".

Take Empresa 1 with typed forms 3 "TELEFONE" and 7 "E-MAIL". Today RetornaFormaContato(1, 3) selects the TELEFONE row, and no call gives both. Afterwards that call still selects the same row, while ListaFormasContato(1, null) selects E-MAIL and then TELEFONE. With " fone " the text is trimmed, the pattern is "%fone%", and only TELEFONE matches.

Blank input deserves its own branch. Null, an empty string or only spaces all mean that no filter was given, and the condition is then empty, leaving just a line of white space inside the SQL. Using the pattern "%%" instead would drop forms whose description is null, because LIKE never matches null, so the full list would not really be full. Once some text is given, a form without a description rightly falls out.

The opening comment speaks of two lookups and of one code, so it has to be brought up to date, and the remarks on the contact type and the missing transaction belong with the shared query. A test should pin down that the lookup by code gives the same rows as before, that a form with a null TIPO_FORMA_CONTATO appears in neither lookup, that another company's forms stay out, that blank text lists everything in description order, and that "%", "_" and "!" match only themselves. Offering the list over HTTP still needs a controller action, which is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds two independent lookups that run through the inherited DbContext. One reads the NOVO_USADO
- * value of a CAC_CONTATO row and falls back to a value from the request; the other lists
- * CAC_FORMA_CONTATO entries for one code.
+ * Holds three lookups that run through the inherited DbContext. One reads the NOVO_USADO value of a
+ * CAC_CONTATO row and falls back to a value from the request; the other two list CAC_FORMA_CONTATO
+ * entries through one shared query, either for one code or for a whole company, optionally narrowed
+ * by part of the description.
  */
 using Dapper;
 using MelveLin.DTO.Models.CRM;
@@ -51,21 +52,50 @@
         }
 
         /// <summary>
-        /// Only forms that have a TIPO_FORMA_CONTATO are returned. The method takes no transaction
-        /// parameter and passes null to the DbContext.
+        /// Looks up one form by its code, under the rules of ConsultaFormaContato.
         /// </summary>
         public List<RetornaFormaContatoModel> RetornaFormaContato(int Empresa, int FormaContato)
+        {
+            return ConsultaFormaContato("AND FORMA_CONTATO = :FormaContato", new { Empresa, FormaContato });
+        }
+
+        /// <summary>
+        /// Lists the forms of a company, under the rules of ConsultaFormaContato. Descricao keeps only
+        /// the forms whose description contains that text, ignoring case and surrounding blanks. When
+        /// it is null or blank, all forms are listed, including those without a description.
+        /// </summary>
+        public List<RetornaFormaContatoModel> ListaFormasContato(int Empresa, string Descricao)
+        {
+            if (string.IsNullOrWhiteSpace(Descricao))
+                return ConsultaFormaContato("", new { Empresa });
+
+            return ConsultaFormaContato("AND UPPER(DES_FORMA_CONTATO) LIKE UPPER(:Trecho) ESCAPE '!'",
+                 new { Empresa, Trecho = "%" + EscapaLike(Descricao.Trim()) + "%" });
+        }
+
+        // The escape character itself goes first, so that the marks added for % and _ are not doubled.
+        private static string EscapaLike(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
+        /// Only forms that have a TIPO_FORMA_CONTATO are returned, ordered by description. The filter
+        /// becomes part of the SQL text, so it must be a fixed condition; values go in parametros.
+        /// There is no transaction parameter and null is passed to the DbContext.
+        /// </summary>
+        private List<RetornaFormaContatoModel> ConsultaFormaContato(string filtro, object parametros)
         {
 
             string commandText = @"select FORMA_CONTATO as formaContato, DES_FORMA_CONTATO as DesFormaContato
                                                      from CAC_FORMA_CONTATO
                                                      where TIPO_FORMA_CONTATO is not null
                                                      AND EMPRESA = :Empresa
-                                                     AND FORMA_CONTATO = :FormaContato
+                                                     " + filtro + @"
                                                      ORDER BY DES_FORMA_CONTATO ASC";
 
             return DbContext.ObterLista<RetornaFormaContatoModel>(commandText,
-                 new { Empresa, FormaContato }, null);
+                 parametros, null);
 
 
         }
